The mouth-open mic in the Twilight Sparkle mask behaves as if the face never moves. It always flies in from the bottom-left corner, even when the mouth is on the right of the view, so it sweeps across the face. The right-hand mic asset the mask already carries is never used. Once the mic has been placed, later face points are ignored, so if the user moves, the mic stays where the lip used to be while the second video plays.

The mic should enter from the bottom corner on the mouth's side. It should stay under the mouth while the video plays, then return to the corner it came from.

Today, a mouth-open PrepareAnimation sets isVoiceAnimation and clears animationStarted. The next UpdateAnimation call then does all the mic work in one go. It turns the lower lip into a world position. It works out the bottom-left and top-right world corners of the view at depth 10, and clamps the lip's y to at most a tenth of the visible height below zero. It instantiates MicFromLeft at lowerLeft and builds a sequence: a one-second bounce to the lip, a callback that plays SourceAnimation2, a 1.2-second pause, and a half-second move back to lowerLeft. Every later UpdateAnimation call returns at once on animationStarted, and the comment above that check says outright that later calls ignore new face points.

That causes two visible problems. First, the side is fixed. The class declares both MicFromLeft and MicFromRight, but only MicFromLeft is ever instantiated, and the mic always starts and ends at lowerLeft. When the mouth is right of centre, the mic crosses the whole face on the way in and again on the way out. Second, the target is frozen. The lip position is sampled exactly once, so any head movement during the 1.2-second hold leaves the mic floating where the mouth was.

I want a single notion of "where the mic should sit for these points", used both for the initial flight and while the mic is held. So I pull the lip-and-clamp computation into a private helper, MicTarget. It takes the points and hands back the clamped position, with z set to 10 as before. The clamp value comes out through an out parameter, because the first call logs "Mic Pos : {0} / {1}" with the clamped y and the line, and I want that message to keep the same text and values. The clamped y is exactly what min used to be, so logging pos.y and max prints what min and max printed before. The comment about the negative tenth of the height moves into the helper with the expression it describes.

For the side, I compare the lip's world x with the horizontal centre of the view. I get the centre as the midpoint of the two bottom corners, both projected at the same depth of 10, so they differ only in x. I compute lowerRight directly with ScreenToWorldPoint at (Screen.width, 0, 10), instead of assembling it from lowerLeft and upperRight. That keeps its z and y consistent with lowerLeft without any guessing. If the lip is strictly right of centre, the mic is an instance of MicFromRight and its home is lowerRight. Otherwise it is MicFromLeft with lowerLeft as before. A lip exactly on the centre line therefore keeps today's behaviour. This assumes world x grows to the right of the screen, which holds for an ordinary camera. Any mirroring of the camera image is probably already applied by MakeVector, since the hair and star overlays rely on it too. The home corner is kept in a new field, micHome, so the return move can reach it from a callback.

For following, I add a micHolding flag. The callback that plays the second video, which runs when the one-second flight has finished, sets it. A new callback placed after the 1.2-second pause clears it. While it is set, UpdateAnimation no longer just returns once the sequence has been built. It asks MicTarget for the new position and calls mic.MoveTo with it, the same way UpdateMask steers the hair and star nodes with MoveTo. During the flight the flag is still false, so the bounce tween is never fought. The mic only starts tracking once it has arrived.

The return move needs care. It used to be a DOMove tween appended to the sequence. Now the mic has been moved by MoveTo during the hold, and I would rather not rely on when an appended tween samples its starting position. So the return becomes a callback that clears micHolding and then starts a fresh DOMove to micHome, with the same half second and Ease.OutCubic. That move begins from wherever the mic actually is. MoveTo is probably a short tween of its own, so the last follow step may overlap the start of the return for a moment. After that no new follow steps are issued, and the return tween wins. The callback checks mic for null, because StopAnimations may already have destroyed it when UpdateAnimation came late.

The alternative the code suggests is to keep one appended sequence and rebuild it whenever the lip moves, killing and recreating tweens on every frame. That adds churn and makes the bounce restart. A flag that gates per-frame MoveTo calls fits the existing pattern in UpdateMask better and leaves the sequence's timing untouched: 1 second in, 1.2 seconds held, 0.5 seconds out.

Some other places change with the flag. PrepareAnimation clears micHolding next to animationStarted in the mouth-open branch, so a new run never starts out following. StopAnimations clears micHolding along with IsAnimationRunning. That way a timer firing mid-hold stops UpdateAnimation from steering a transform that has just been destroyed, and the mic null check in the follow path backs this up. The file header comment and the comment on the animationStarted check both describe a frozen mic that always comes from one corner. Both become false and I rewrite them. The comment on the video callback gains a note that following starts there.

Take a view whose bottom corners sit at world x of -5 and 5 with a visible height of 10, so max is -1. Suppose the lip maps to (2, -3). Today the mic is a MicFromLeft starting at x -5, flies to (2, -3, 10) and goes back to x -5. With the new lines, 2 is greater than the centre 0, so the mic is a MicFromRight starting at x 5. It flies to the same (2, -3, 10) and returns to x 5. The log reads "Mic Pos : -3 / -1" in both cases.

Now suppose the lip starts at (-1.5, 0.5) and moves to (-1, -2) during the hold. Today the target clamps to (-1.5, -1, 10), the mic comes from the left and stays there for the whole hold. With the new lines it also comes from the left, since -1.5 is not right of 0. Once it has arrived, the next UpdateAnimation moves it toward (-1, -2, 10), and a later lip at y 0.5 would again be held at y -1 by the clamp.

Timing edge cases stay as they are. The 3.5-second timer still starts in PrepareAnimation. If UpdateAnimation arrives more than 0.8 seconds after the prepare, StopAnimations can still destroy the mic during its return, just as it can today. The new null check and the cleared flag make sure nothing touches it afterwards. Eye-open runs set isVoiceAnimation to false, so they never reach the follow path. The size value in UpdateAnimation is still computed and left as it is.

Nothing outside the class changes. Identifier, UpdateMask, RemoveMask and the public members of IAnimationSupport keep their signatures. The mask is still found by type and by its roster name elsewhere, so those lookups are unaffected.

A test should pin down four things. A lip right of the view's centre gets a MicFromRight instance that returns to the bottom-right corner. A lip on or left of centre keeps the left mic and the left corner. UpdateAnimation calls during the flight leave the mic alone, while calls during the hold move it toward the clamped lip. After StopAnimations, further UpdateAnimation calls do nothing.

@@ -2,8 +2,10 @@
  * Places a hair overlay at the nose and a star overlay at the right cheek, both sized from the
  * distance between the eyes. The overlays are created on the first update and tweened to new
  * positions and scales on later updates. For the eye-open animation it plays one video. For the
- * mouth-open animation, the next UpdateAnimation call flies a mic to just below the lower lip,
- * plays a second video and sends the mic back. Every PrepareAnimation call schedules
+ * mouth-open animation, the next UpdateAnimation call flies a mic in from the bottom corner on the
+ * mouth's side of the view to the lower lip (held at or below a fixed line), plays a second video
+ * while later UpdateAnimation calls keep the mic under the mouth, and then sends the mic back to
+ * the corner it came from. Every PrepareAnimation call schedules
  * StopAnimations after 3.5 seconds, which clears the running flag and destroys whatever video and
  * mic exist.
  */
@@ -31,6 +33,11 @@
         private Transform video;
         private Transform mic;
 
+        // Bottom corner of the view the mic entered from and returns to.
+        private Vector3 micHome;
+        // True while the mic rests at the lip and follows the mouth.
+        private bool micHolding;
+
         private Transform hairNode;
         private Transform rightCheekNode;
 
@@ -99,6 +106,7 @@
                 isVoiceAnimation = true;
                 // Cleared so the next UpdateAnimation builds the mic sequence once.
                 animationStarted = false;
+                micHolding = false;
             }
 
             IsAnimationRunning = true;
@@ -116,53 +124,90 @@
                 return;
 
             // Only the first call after a mouth-open prepare builds the sequence; later calls
-            // ignore new face points.
+            // steer the mic toward the mouth while it rests at the lip.
             if (animationStarted)
+            {
+                if (micHolding && mic != null)
+                {
+                    float line;
+                    mic.MoveTo(MicTarget(points, out line));
+                }
+
                 return;
+            }
 
             animationStarted = true;
 
             float size = 240f * (points.DistanceBetweenEyes() / 280f) * 0.8f;
 
+            float max;
+            var pos = MicTarget(points, out max);
+
+            Debug.LogFormat("Mic Pos : {0} / {1}", pos.y, max);
+
+            var lowerLeft = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 10f));
+            var lowerRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 10f));
+
+            // The mic comes in from the bottom corner on the mouth's side so it does not sweep
+            // across the face. Both corners lie at the same depth, so their midpoint is the
+            // horizontal centre of the view; a mouth exactly on it keeps the left mic.
+            bool fromRight = pos.x > (lowerLeft.x + lowerRight.x) * 0.5f;
+            micHome = fromRight ? lowerRight : lowerLeft;
+
+            var sequence = DOTween.Sequence();
+
+            mic = Object.Instantiate(fromRight ? MicFromRight : MicFromLeft);
+            // A scale of 75 at 216 dpi, growing linearly: 432 dpi gives 150.
+            float micScale = (Screen.dpi / 216f) * 75f;
+            mic.position = micHome;
+            mic.localScale = new Vector3(micScale, micScale, micScale);
+
+            sequence.Append(
+                this.mic.DOMove(pos, 1f)
+                    .SetEase(Ease.InBounce));
+
+            // Runs after the 1-second move, once the mic has reached the lip; from here on
+            // UpdateAnimation keeps it under the mouth.
+            sequence.AppendCallback(() =>
+            {
+                micHolding = true;
+                video = this.PlayVideo(SourceAnimation2);
+                Debug.Log("Playing video");
+            });
+            sequence.AppendInterval(1.2f);
+
+            // The return move is started here rather than appended as a tween, so it sets off
+            // from wherever following the mouth has left the mic.
+            sequence.AppendCallback(() =>
+            {
+                micHolding = false;
+
+                if (mic != null)
+                    mic.DOMove(micHome, 0.5f)
+                        .SetEase(Ease.OutCubic);
+            });
+
+            sequence.SetAutoKill(true);
+        }
+
+        /// <summary>
+        /// Where the mic rests for the given face: at the lower lip, but never above the line
+        /// returned in <paramref name="max"/>, and at a depth of 10.
+        /// </summary>
+        private Vector3 MicTarget(Point[] points, out float max)
+        {
             var pos = MakeVector(points.LowerLip());
 
             var lowerLeft = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 10f));
             var upperRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10f));
             // Negative one tenth of the visible world height: for a height of 10 this is -1, and
             // Min then keeps the mic at or below that line even if the lip is higher.
-            var max = -Mathf.Abs(upperRight.y - lowerLeft.y) * 0.1f;
-            var min = Mathf.Min(max, pos.y);
-
-            Debug.LogFormat("Mic Pos : {0} / {1}", min, max);
-
-            pos.y = min;
+            max = -Mathf.Abs(upperRight.y - lowerLeft.y) * 0.1f;
+
+            pos.y = Mathf.Min(max, pos.y);
             pos.z = 10f;
 
-            var sequence = DOTween.Sequence();
-
-            mic = Object.Instantiate(MicFromLeft);
-            // A scale of 75 at 216 dpi, growing linearly: 432 dpi gives 150.
-            float micScale = (Screen.dpi / 216f) * 75f;
-            mic.position = lowerLeft;
-            mic.localScale = new Vector3(micScale, micScale, micScale);
-
-            sequence.Append(
-                this.mic.DOMove(pos, 1f)
-                    .SetEase(Ease.InBounce));
-
-            // Runs after the 1-second move, once the mic has reached the lip.
-            sequence.AppendCallback(() =>
-            {
-                video = this.PlayVideo(SourceAnimation2);
-                Debug.Log("Playing video");
-            });
-            sequence.AppendInterval(1.2f);
-
-            sequence.Append(
-                this.mic.DOMove(lowerLeft, 0.5f)
-                    .SetEase(Ease.OutCubic));
-
-            sequence.SetAutoKill(true);
+            return pos;
         }
 
         public bool IsAnimationRunning { get; private set; }
@@ -174,6 +219,7 @@
         private void StopAnimations()
         {
             IsAnimationRunning = false;
+            micHolding = false;
 
             if (video != null)
                 Object.Destroy(video.gameObject);
